The support description for clip angle design always takes the bottom flange as the one the angle sits on. For a built-up support whose flanges differ, the reported width is wrong whenever the angle is attached to the top flange, and the support information has no way to say so. Let whoever describes the support state that the angle is on the top flange, and have the support width follow. The width, thickness and web clearance distance of the attached flange should be readable directly. Supports described as they are today must keep giving the same values.

The width getter has two branches. When the section's shape is SectionShapes.IBeam it returns the section's own Width, and for every other shape it returns bfBot from m_supportI. The comment above it admits the consequence: a wider top flange is not used. That is fine while the angle sits on the bottom flange or the two flanges match, but it is a silent assumption as soon as they differ.

The root of it is that the struct never learns which flange is involved. The constructor takes the support data, the section, the member type, the hole type, the slot direction and the two edge distances, and none of these says where the angle is attached. So the getter cannot do better than pick one flange, and it picks the bottom. The missing piece is an input, and the width follows once that input exists.

I considered returning the larger of the two flange widths, or the smaller as a cautious choice. Both are still guesses. With a 300 top flange and a 200 bottom flange, the larger would overstate the room for an angle on the bottom, and the smaller would understate it for an angle on the top. Either would also alter results for supports that are described correctly now. The attachment is a fact about the joint, so the person describing the joint should state it.

I add it as a trailing optional boolean on the constructor, defaulting to false, which means the bottom flange. Existing calls with seven arguments compile as before and land on the same branch as before. The default also agrees with a zero-initialised struct, where the flag is false, so there is no third state to think about. An enumeration would read a little better at the call site, but for exactly two flanges it adds a public type without adding information, and the parameter name can be written out in the call.

Width alone is not the whole story, because an angle on the top flange also bears on that flange's thickness, and the distance to the web edge belongs to that flange too. The support data already carries these in pairs, as tfTop with tfBot and kTop with kBot. I expose the attached flange's width, thickness and k distance as three properties that choose from those pairs with the same flag, next to the existing kBot property. The choice then stays in one type, and design code has no need to repeat it. The flag itself is readable as well, since a check or a report may need to say which flange was assumed.

Take a support whose section shape is not IBeam, with bfTop 300, bfBot 200, tfTop 20 and tfBot 12. Today Width is 200 wherever the angle really is. With the flag left out, Width stays 200 and the attached flange thickness reads 12. With the flag set to true, Width becomes 300 and the thickness reads 20.

The IBeam branch stays as it is. A support with that shape and a section Width of 250 gives 250 with the flag either way, because the section offers a single width there. The new attached flange properties read m_supportI for every shape, so for such a support they are only as consistent with Width as the two sources are with each other. The constructor comment already warns that nothing checks this, and I am not trying to settle that here.

The properties named after a particular flange must not start following the flag. The clip angle design reads bfTop together with Depth to work out the web height, and it returns tfBot as a thickness in one place. If tfBot quietly meant the attached flange, its name would be false and readers of it would shift without asking. I say so in a short comment where the flag is stored.

That leaves one limit to be clear about. Because the design class reads tfBot itself, setting the flag does not change the thickness it uses there. Moving that line to the attached flange thickness is a natural follow-up in that class, and whether the return is meant for the attached flange in every case still has to be checked. Until then the flag affects Width and the new properties, and code that sets it should not assume more.

A test should build a non-IBeam support with unequal flanges three ways: without the flag, with false and with true. The first two must agree on Width, and the third must give the top flange width, thickness and k distance. It should also pin that bfTop, bfBot, tfTop and tfBot read the same in all three. A last case with an IBeam section should confirm that Width equals the section's Width whether or not the flag is set.

@@ -45,6 +45,12 @@
         readonly double m_leH;
 
         /// <summary>
+        /// True if the clip angle is attached to the top flange of the support,
+        /// false if it is attached to the bottom flange.
+        /// </summary>
+        readonly bool m_attachToTopFlange;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="supportI">SupportI type container.</param>
@@ -54,8 +60,10 @@
         /// <param name="slotDirection">角钢椭圆孔走向.</param>
         /// <param name="leV">距构件肢尖距离.</param>
         /// <param name="leH">距构件肢根距离.</param>
+        /// <param name="attachToTopFlange">角钢是否连接于上翼缘, 默认连接于下翼缘.</param>
         public SupportDesignInfo(SupportIDesignInfo supportI,
-            Section section, ConnectedElementType memberType, HoleTypes holeType, SlotDirection slotDirection, double leV, double leH)
+            Section section, ConnectedElementType memberType, HoleTypes holeType, SlotDirection slotDirection, double leV, double leH,
+            bool attachToTopFlange = false)
         {
             // Properties come from two sources. m_supportI supplies shape, material and plate
             // dimensions, while m_section is read only by Width and Depth. Nothing checks that the
@@ -69,6 +77,9 @@
             // direction describe the angle's holes, per the field comments.
             this.m_leV = leV;
             this.m_leH = leH;
+            // The flag selects the flange for Width and the AttachedFlange properties only.
+            // Properties named after the top or bottom flange do not depend on it.
+            this.m_attachToTopFlange = attachToTopFlange;
         }
 
         /// <summary>
@@ -185,6 +196,38 @@
         }
 
         /// <summary>
+        /// <see cref="m_attachToTopFlange"/>
+        /// </summary>
+        public bool AttachToTopFlange
+        {
+            get { return this.m_attachToTopFlange; }
+        }
+
+        /// <summary>
+        /// 角钢所连翼缘的宽度.
+        /// </summary>
+        public double AttachedFlangeWidth
+        {
+            get { return this.m_attachToTopFlange ? this.m_supportI.bfTop : this.m_supportI.bfBot; }
+        }
+
+        /// <summary>
+        /// 角钢所连翼缘的厚度.
+        /// </summary>
+        public double AttachedFlangeThickness
+        {
+            get { return this.m_attachToTopFlange ? this.m_supportI.tfTop : this.m_supportI.tfBot; }
+        }
+
+        /// <summary>
+        /// 距离腹板与角钢所连翼缘处最小距离.
+        /// </summary>
+        public double AttachedFlangeK
+        {
+            get { return this.m_attachToTopFlange ? this.m_supportI.kTop : this.m_supportI.kBot; }
+        }
+
+        /// <summary>
         /// 截面高度.
         /// </summary>
         public double D
@@ -222,8 +265,9 @@
         public double Width
         {
             // For an IShaped section the width is the section's own Width. Any other shape uses
-            // the bottom flange width bfBot from m_supportI, so a wider top flange is not used.
-            get { return this.m_section.Shape == SectionShapes.IBeam ? this.m_section.Width : this.m_supportI.bfBot; }
+            // the width of the flange the angle is attached to, which is the bottom flange
+            // unless the constructor was told otherwise.
+            get { return this.m_section.Shape == SectionShapes.IBeam ? this.m_section.Width : this.AttachedFlangeWidth; }
         }
 
         /// <summary>
